The distribution stage of the delivery job is fragile. It insists on exactly five sales, so a scene with fewer than five buyers leaves the mission stuck forever. Buyers that are never needed keep their yellow markers on the minimap after the player has been sent back to the boss. The player also gets no feedback on how many sales are done or left. Rework the stage so that the goal never exceeds the buyers available, progress is shown as "sold / goal", every buyer in range is handled in the same poll, and leftover markers disappear once the goal is met.

The coroutine counts sales in `cnt` and loops `while (cnt < 5)`. Each pass walks `narkos` forwards, serves any buyer within 4 units, removes that buyer's marker and list entry, and then waits 0.1 s. The comment above the loop already admits the main flaw: with fewer than five children under "Narkos", the list empties and the loop never ends. For example, with three buyers the player makes three sales, `cnt` stays at 3, `narkos.Count` is 0, and the coroutine keeps polling an empty list. The boss marker never comes back and the mission can't complete.

The second flaw is the forward walk combined with `narkos.RemoveAt(i)`. The inline comment describes it: the next buyer shifts into slot `i` and `i` still advances, so that buyer is skipped until the next poll. Suppose two buyers sit at slots 1 and 2 and both are in range. The player gets the dialog for slot 1, then the former slot 2 buyer moves to slot 1 and is missed. That buyer is only served 0.1 s later. The same loop also fails to stop at five. If `cnt` reaches 5 partway through a pass, any later buyer in range in that pass is still served, and the player ends up with six sales.

The third gap shows up with more than five buyers. When the loop exits, only the served buyers have lost their markers. With eight buyers, three yellow points stay on the minimap while the bottom text says to go back to Vincent. The bottom text is also reset to the same "Distribute the stuff" line after every sale, so the player cannot tell whether one sale or four are done.

I want the goal to adapt. I'll keep five as the normal target in a named constant `salesGoal` and compute `goal = Mathf.Min(salesGoal, narkos.Count)` once the talk with the boss ends. `narkos` is filled once in `Update` and only shrinks as buyers are served, so this bound always makes `while (cnt < goal)` finish. Three buyers give a goal of 3, and eight give a goal of 5. With zero buyers the loop body never runs and the player goes straight back to the boss. I prefer this to the other fix the code invites, which is breaking out when `narkos.Count == 0`. That would also end the loop, but the progress text would still promise five sales that cannot happen. `Mathf` comes from UnityEngine, which the file already imports.

For the skipping, I'll walk the list from the end: `for (int i = narkos.Count - 1; i >= 0 && cnt < goal; i--)`. Removing slot `i` then shifts only entries that have already been checked, so every buyer in range is served in the same pass. The `cnt < goal` term stops the pass as soon as the goal is reached, which rules out a sixth sale. The index stays valid across the `yield` for the dialog, because nothing else touches `narkos`. Copying the list, or keeping a separate "served" set, would also work, but reversing the loop keeps the same list and the same marker removal with less machinery. Buyers in range are now served from the end of the list first. Nothing depends on the serving order within one poll, because each buyer gets the same dialog and the same pay.

Progress gets a small helper, `ShowProgress(sold, goal)`. It takes the existing `Tools.t("Распостраните товар", "Distribute the stuff")` string and appends " (sold/goal)". It runs once with 0 when the stage starts and again after each sale, in place of the two places that currently set the bare text. I'll increment `cnt` before calling it, so the text reads "(1/5)" right after the first dialog. The pay of 100 per sale becomes the constant `salePrice`. `Missions.self.Complete(100)` keeps its literal on purpose, because that value is the mission reward and not the sale price, and tying the two together would be wrong.

After the loop I'll remove the marker of every buyer still in `narkos`. Those are exactly the unserved ones, because served buyers were removed from the list along with their markers. The list itself stays as it is, since nothing reads it later. With eight buyers, the three leftover markers are cleared before the green boss marker is added.

The money handling at the boss stays the same: `Player.SetMoney(0)` and then completion with 100. The comment there quotes "the 500 from sales", which is only true when five sales happen, so I'll reword it to refer to the sales proceeds in general. The same applies to the comment in the loop about 5 × 100. The header comment has to describe the adapted goal, the progress text and the marker cleanup. Callers only start the "Deliver" variant on mission 0 and don't reach into the class, so nothing they use changes.

A test should pin down several cases. A scene with three buyers completes the mission after three sales, where it hangs today. A scene with eight buyers leaves no yellow markers after the fifth sale and never pays for a sixth. Two adjacent buyers in range are both served within one poll. The bottom text shows "(n/goal)" after each sale.

@@ -1,8 +1,10 @@
 /*
  * Runs the delivery job once mission 0 is current. It collects every child of "Narkos" as a buyer
- * and starts a coroutine: meet the boss, talk, then visit buyers until five sales are made. It
- * polls buyer distances every 0.1 s, and each buyer within 4 units gets a dialog and pays 100. The
- * buyer's marker and list entry are then removed, so nobody is served twice. Back at the boss, the
+ * and starts a coroutine: meet the boss, talk, then visit buyers until five sales are made, or
+ * every buyer is served if the scene holds fewer than five. It polls buyer distances every 0.1 s,
+ * and each buyer within 4 units gets a dialog and pays 100; the bottom text shows sales made out
+ * of the goal. The buyer's marker and list entry are then removed, so nobody is served twice, and
+ * markers of buyers left unserved are cleared once the goal is met. Back at the boss, the
  * player's money is set to 0 and 100 goes to Missions.self.Complete.
  */
 using UnityEngine;
@@ -15,6 +17,14 @@
     /// Filled once from the children of "Narkos"; entries are removed as buyers are served.
     /// </summary>
     List<Transform> narkos = new List<Transform>();
+    /// <summary>
+    /// Sales the delivery job asks for; lowered to the number of buyers if the scene has fewer.
+    /// </summary>
+    const int salesGoal = 5;
+    /// <summary>
+    /// Money each buyer pays.
+    /// </summary>
+    const int salePrice = 100;
 
     void Update()
     {
@@ -43,19 +53,20 @@
         Dialog.AddPhrase(Tools.t("<color=yellow>Да, без проблем</color>", "<color=yellow>Yes, no problem</color>"), emotions.none);
         Dialog.self.StartDialog();
         yield return new WaitUntil(() => Dialog.ended);
-        UI.bottomText.text = Tools.t("Распостраните товар", "Distribute the stuff");
+        int goal = Mathf.Min(salesGoal, narkos.Count);
+        ShowProgress(0, goal);
         for (int i = 0; i < narkos.Count; i++)
         {
             MiniMap.AddMarker(narkos[i], "Point", Color.yellow);
         }
         int cnt = 0;
         WaitForSeconds wait = new WaitForSeconds(0.1f);
-        // Needs at least five buyers, or this loop never ends.
-        while (cnt < 5)
+        // The goal never exceeds the number of buyers, so this loop always ends.
+        while (cnt < goal)
         {
-            // After RemoveAt(i), the next buyer shifts into slot i and i still advances. That
-            // buyer is skipped in this pass and checked on the next poll.
-            for (int i = 0; i < narkos.Count; i++)
+            // Walking backwards means RemoveAt(i) only shifts buyers already checked, so every
+            // buyer in range is served in this pass, and the pass stops once the goal is met.
+            for (int i = narkos.Count - 1; i >= 0 && cnt < goal; i--)
             {
                 if (Tools.getDist(Player.t, narkos[i]) < 4)
                 {
@@ -66,21 +77,33 @@
                     // Turns the buyer toward the player while the dialog plays.
                     narkos[i].rotation = Quaternion.LookRotation(Player.t.position - narkos[i].position);
                     yield return new WaitUntil(()=>Dialog.ended);
-                    UI.bottomText.text = Tools.t("Распостраните товар", "Distribute the stuff");
-                    // Five sales add 5 × 100 = 500 before the money is reset at the end.
-                    Player.AddMoney(100);
+                    cnt++;
+                    ShowProgress(cnt, goal);
+                    // Each sale adds salePrice before the money is reset at the end.
+                    Player.AddMoney(salePrice);
                     MiniMap.RemoveMarker(narkos[i]);
                     narkos.RemoveAt(i);
-                    cnt++;
                 }
             }
             yield return wait;
         }
+        // Buyers still in the list were never served; clear their markers.
+        for (int i = 0; i < narkos.Count; i++)
+        {
+            MiniMap.RemoveMarker(narkos[i]);
+        }
         MiniMap.AddMarker(Boss.t, "Point", Color.green);
         UI.bottomText.text = Tools.t("Вернитесь к Винсенту", "Back to Vincent");
         yield return new WaitUntil(()=> Tools.getDist(Player.t, Boss.t) < 4);
-        // Money is set to 0 whatever the player holds, including the 500 from sales.
+        // Money is set to 0 whatever the player holds, including the sales proceeds.
         Player.SetMoney(0);
         Missions.self.Complete(100);
     }
+    /// <summary>
+    /// Shows the distribution task with the sales made out of the goal.
+    /// </summary>
+    void ShowProgress(int sold, int goal)
+    {
+        UI.bottomText.text = Tools.t("Распостраните товар", "Distribute the stuff") + " (" + sold + "/" + goal + ")";
+    }
 }
